The tax situation label prints the code as a bare number, so code 0 reads "0 - Tributada", while the published tables write it as "00". Users comparing the screen with those tables have to mentally add the zero. Screens should be able to show the code in at least two digits, alone or with its description, and stay current when either value changes. The existing label must keep its text.

CodigoDescricao interpolates Codigo directly, and Codigo is a number, so any leading zero is lost. The comment above it says as much: the code is not padded, with 10 as the example. Ten happens to look right because it already has two digits. The awkward case is a code below ten: 0 with "Tributada" reads "0 - Tributada", where the ICMS table prints 00. A view that wants the printed form has nothing to bind to and would have to format the number itself, repeating the rule on every screen.

I don't want to change CodigoDescricao. It is public, SituacaoTributariaListaViewModel uses this class, and a screen or search somewhere may probably depend on the unpadded text. So the padded form goes beside it as two read-only strings: CodigoFormatado for a code column, and CodigoFormatadoDescricao for a combined label. The second is built from the first, so the padding rule lives in one place, in a single format constant. Existing bindings keep the text they show now, and a screen opts in by binding to the new name.

For the width I considered choosing between two and three digits according to the Simples Nacional flags, since the same class carries both families of codes. That is unnecessary: the D2 format sets a minimum, not a fixed width, so a three-digit code passes through whole. It would also be fragile, because the flags are plain auto-properties that announce nothing, and a label depending on them could go stale. With D2, Codigo 0 and "Tributada" still give "0 - Tributada" in CodigoDescricao and give "00 - Tributada" in the new label. Codigo 101 gives "101" in CodigoFormatado, with no extra zero and nothing cut off.

The labels are computed, so they also need announcing. At present OnCodigoDescricaoChanged raises only CodigoDescricao; a view bound to a new label would keep its first value after the code changed. I raise all three names from that callback, which both setters probably share already. The cost is that changing only the description also announces CodigoFormatado, whose text is then the same as before. That is a redundant re-read and harmless, and I prefer it to a second callback for the code alone. The notification for CodigoDescricao stays first.

A test should pin the padded text for 0, 10 and 101, and check that CodigoDescricao for 0 still begins with a single zero. It should also subscribe to property changes, set Codigo and then Descricao, and expect CodigoFormatadoDescricao to be announced each time. A view model with no description set is worth one case too: a null Descricao interpolates as empty text, so the padded label ends after the separator, just as the unpadded one does.

@@ -38,6 +38,23 @@
         public string CodigoDescricao => $"{Codigo} - {Descricao}";
 
         /// <summary>
+        /// Two digits is the minimum, as the ICMS table prints its codes. Three-digit Simples
+        /// Nacional codes are left whole.
+        /// </summary>
+        private const string FormatoCodigo = "D2";
+
+        /// <summary>
+        /// Codigo 0 reads "00", 10 reads "10" and 101 reads "101".
+        /// </summary>
+        public string CodigoFormatado => Codigo.ToString(FormatoCodigo);
+
+        /// <summary>
+        /// Codigo 0 with Descricao "Tributada" reads "00 - Tributada". CodigoDescricao stays
+        /// unpadded for the screens that already show it.
+        /// </summary>
+        public string CodigoFormatadoDescricao => $"{CodigoFormatado} - {Descricao}";
+
+        /// <summary>
         /// There are ten flags in all, each an auto-property outside SetProperty. The first three
         /// mirror the Simples Nacional flags and the rest mirror the ICMS ones.
         /// </summary>
@@ -52,7 +69,16 @@
         public bool IsTributadoComReducaoBaseCalculoESubstituicaoTributaria { get; set; }
         public bool IsTributadoComSubstituicaoTributaria { get; set; }
 
-        private void OnCodigoDescricaoChanged() => RaisePropertyChanged(() => CodigoDescricao);
+        /// <summary>
+        /// Announces every label derived from Codigo or Descricao. CodigoFormatado is announced
+        /// even when only Descricao changed, which merely makes a view read the same text again.
+        /// </summary>
+        private void OnCodigoDescricaoChanged()
+        {
+            RaisePropertyChanged(() => CodigoDescricao);
+            RaisePropertyChanged(() => CodigoFormatado);
+            RaisePropertyChanged(() => CodigoFormatadoDescricao);
+        }
 
         /// <summary>
         /// Dto is read member by member, so each flag must also be listed here to be shown.
